A delivery carries an availability window (AvailabilityWindowStart and AvailabilityWindowEnd), but the object itself cannot say whether it is viewable at a given moment. Every consumer has to compare the two nullable dates on its own, and decide how to treat a missing bound, an instant exactly on the end, a window whose start is not before its end, and a mix of local and UTC times. The constructor accepts such a window without complaint.

I want the delivery to answer, for any instant, whether it is available, not yet available, expired, or has an unusable window. It should apply one documented rule for bounds and time kinds. This must not change what is serialized.

The delivery stores its availability window as two nullable DateTime properties, AvailabilityWindowStart and AvailabilityWindowEnd, both marked DataMember with IsRequired = false. The constructor copies them straight from its arguments. The comment above those assignments says plainly that there are no checks, so a window whose start is after its end is kept unchanged. Nothing else in the class reads the two values. The class is purely a carrier for the window: it holds it and hands it on, and gives it no meaning.

That leaves every reader of a delivery to turn the window into an answer. A session probably holds a list of these deliveries, and anything that filters that list by what a viewer may see right now has to repeat the same comparisons. There are several ways to get those comparisons subtly wrong. Is the start inclusive? Is the end inclusive? Does a null start mean "open since forever" or "not configured"? What about a start equal to the end? DateTime comparison ignores Kind and compares raw ticks, so a caller who passes DateTime.Now against bounds stored as UTC gets an answer that is off by the local offset. The class already has a precedent for this kind of derived answer. IsVideoEncodeComplete is computed on each read from three sent members and carries no DataMember. The availability window deserves the same treatment.

I plan to add a small nested enum next to PodcastType with four values: Available, NotYetAvailable, Expired and InvalidWindow. I also plan to add a method, GetAvailabilityStatus, that takes an instant and returns one of them. The enum gives callers a reason and not only a yes or no. A player page wants to say "opens later" and "has closed" differently, and a management view wants to flag a broken window. IsAvailableAt is a thin boolean wrapper for the common case of filtering a list. Two read-only properties round it out. HasAvailabilityWindow tells whether either bound is set. IsAvailabilityWindowValid tells whether the window can contain any instant at all. Like IsVideoEncodeComplete, none of these carry DataMember. Under a DataContract only marked members are serialized, so the wire format and anything stored from it stay exactly as they are.

The rule for the bounds is start inclusive and end exclusive. Then two back-to-back windows never both claim the same instant, and the end reads naturally as the moment the delivery closes. A missing bound places no limit on its side. A delivery with neither bound is therefore always Available, which matches how a delivery without a window presumably behaves today. The order of the checks matters. Validity comes first, then "before start", then "at or after end". With a valid window these cannot overlap.

Validity is the one real design choice. The constructor comment only mentions a start after its end. A start equal to the end is just as unusable under a half-open rule, though. No instant is both at or after the start and before the end. If I allowed equality, an instant before that point would report NotYetAvailable, and the same instant a moment later would jump straight to Expired without ever being Available. That is misleading for any caller who waits for availability. So the window counts as valid only when both bounds are absent, only one is set, or the start is strictly before the end. In every other case GetAvailabilityStatus returns InvalidWindow whatever the instant is.

I considered rejecting a bad window in the constructor instead. It is the obvious place the existing comment points at. But that comment describes current behaviour that callers may rely on. Code that builds a delivery from stored rows would start throwing on old data. Deserialization also never runs the constructor, so a bad window arriving over the wire would slip past such a check anyway. Reporting the problem when the window is evaluated covers both paths and changes no existing result. I will amend the constructor comment so it still tells the truth: such a window is kept and is now reported as InvalidWindow by the status method, not rejected.

I also considered folding the check into FixIsPublic, since that runs after deserialization. It concerns the obsolete ACL flags, though. Mixing window logic into it would also only cover deserialized objects and not constructed ones. A computed answer on each call avoids any stale state, exactly as IsVideoEncodeComplete does.

Time kinds need an explicit rule. A private static helper, ToComparableTime, converts a Local value to UTC and passes Utc and Unspecified values through unchanged. It is applied to both bounds and to the instant before every comparison. Local is the only kind that carries enough information to convert safely. Guessing a zone for Unspecified values would silently shift stored data. The stored bounds are probably UTC or Unspecified-but-meant-as-UTC when they come from the data layer, which still has to be checked. If so, passing them through is right, and callers who hand in DateTime.Now still get a correct comparison because their Local instant is converted.

Take a window from 2024-03-01 00:00 to 2024-03-31 00:00, both Utc. Today, for an instant of 2024-03-31 00:00 Utc, the object gives no answer, and a caller who wrote "start <= now && now <= end" would call it available. With the new method the instant equals the end, so it is Expired. An instant of 2024-02-15 gives NotYetAvailable, and 2024-03-15 gives Available. Now take a Local instant of 2024-03-01 01:00 on a machine at UTC+2. A naive tick comparison treats it as after the start and available. The new method converts it to 2024-02-29 23:00 UTC, which is before the start, and returns NotYetAvailable.

For a window with start 2024-05-01 and end 2024-04-01, today's object keeps both values and every caller must notice the inversion on its own. The new IsAvailabilityWindowValid is false, and GetAvailabilityStatus returns InvalidWindow for any instant, including one between the two dates. The same holds when start and end are both 2024-05-01. A window with only AvailabilityWindowEnd set to 2024-04-01 is valid. It gives Available for any earlier instant and Expired from 2024-04-01 on.

The file header describes the derived members, so it needs a sentence about the window being read back through GetAvailabilityStatus. The comments on the new members state the inclusive and exclusive rule and the handling of time kinds. A reader should not have to reverse-engineer that rule from the comparisons.

Nothing else changes. The constructor's parameter list and assignments stay as they are, so every existing call site compiles and builds the same object. The PodcastType enum and its methods are untouched. The new enum is nested in ArchivalDelivery, so it cannot clash with anything at namespace level. Callers that never use the new members see no difference.

Tests should pin down the boundaries. An instant exactly on the start is Available. An instant exactly on the end is Expired. One tick before the start is NotYetAvailable. Both bounds null gives Available for DateTime.MinValue and DateTime.MaxValue. An inverted window and an equal window both give InvalidWindow, with IsAvailabilityWindowValid false. A single-bound window behaves as described above. A Local instant is converted before comparison. That test should build the expected result from ToUniversalTime on the test machine and not hard-code an offset. Finally, a serialization round trip should produce the same XML as before, proving the new members are not emitted.

@@ -3,8 +3,11 @@
  * arguments into same-named members and starts the child collections empty. The audio and video
  * podcast file ids live in two private serialized properties that outside code reaches only
  * through SetPodcastFileID and GetPodcastFileID, chosen by PodcastType. IsVideoEncodeComplete is
- * worked out on each read from IsCompleted, FileID and ViewerMediaFileType. After deserialization,
- * FixIsPublic derives IsPublic from UseAcl and AclInherit when both came in, then clears UseAcl.
+ * worked out on each read from IsCompleted, FileID and ViewerMediaFileType. The availability
+ * window bounds are likewise kept as given and read back through GetAvailabilityStatus, which
+ * places an instant before, inside or after the window, or reports the window as invalid. After
+ * deserialization, FixIsPublic derives IsPublic from UseAcl and AclInherit when both came in, then
+ * clears UseAcl.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,33 @@
             Audio,
 
             Video,
+        }
+
+        /// <summary>
+        /// Where an instant falls relative to AvailabilityWindowStart and AvailabilityWindowEnd, as
+        /// reported by GetAvailabilityStatus.
+        /// </summary>
+        public enum AvailabilityStatus
+        {
+            /// <summary>
+            /// Inside the window, or no bound limits the instant on either side.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// Earlier than AvailabilityWindowStart.
+            /// </summary>
+            NotYetAvailable,
+
+            /// <summary>
+            /// At or after AvailabilityWindowEnd.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// Both bounds are set and the start is not before the end, so no instant is inside.
+            /// </summary>
+            InvalidWindow,
         }
 
         /// <summary>
@@ -55,7 +85,8 @@
             bool? normalizeVolume, bool? disableSeekOnFirstView)
         {
             // Each argument is stored as given, with no checks, so null strings, a null
-            // TabletUIStates or a window whose start is after its end are kept unchanged.
+            // TabletUIStates or a window whose start is after its end are kept unchanged; such a
+            // window is reported as InvalidWindow by GetAvailabilityStatus rather than rejected here.
             // SegementSequence, Abstract, Status, Popularity, both podcast file ids and the three
             // obsolete ACL members are not set here and keep their default values.
             ID = id;
@@ -318,6 +349,35 @@
         [DataMember(IsRequired = false)]
         public DateTime? AvailabilityWindowEnd { get; set; }
 
+        /// <summary>
+        /// True when either bound of the availability window is set. Has no DataMember, so it is
+        /// recomputed from the two bounds on each read and never sent.
+        /// </summary>
+        public bool HasAvailabilityWindow
+        {
+            get
+            {
+                return AvailabilityWindowStart.HasValue || AvailabilityWindowEnd.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and the start, compared as ToComparableTime gives
+        /// it, is not before the end. A window with one or no bound counts as valid.
+        /// </summary>
+        public bool IsAvailabilityWindowValid
+        {
+            get
+            {
+                if (!AvailabilityWindowStart.HasValue || !AvailabilityWindowEnd.HasValue)
+                {
+                    return true;
+                }
+
+                return ToComparableTime(AvailabilityWindowStart.Value) < ToComparableTime(AvailabilityWindowEnd.Value);
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public bool? DiscussionEnabled { get; set; }
 
@@ -419,6 +479,43 @@
         /// </summary>
         [DataMember]
         public bool? DisableSeekOnFirstView { get; set; }
+
+        /// <summary>
+        /// Reports where instant falls relative to the availability window. The start bound is
+        /// inclusive and the end bound exclusive, so an instant equal to AvailabilityWindowEnd is
+        /// Expired. A missing bound places no limit on that side, so a delivery with neither bound
+        /// is always Available. Local times, in the bounds or in instant, are converted to UTC
+        /// before comparing; Utc and Unspecified values are compared as they are.
+        /// </summary>
+        public AvailabilityStatus GetAvailabilityStatus(DateTime instant)
+        {
+            if (!IsAvailabilityWindowValid)
+            {
+                return AvailabilityStatus.InvalidWindow;
+            }
+
+            DateTime at = ToComparableTime(instant);
+
+            if (AvailabilityWindowStart.HasValue && at < ToComparableTime(AvailabilityWindowStart.Value))
+            {
+                return AvailabilityStatus.NotYetAvailable;
+            }
+
+            if (AvailabilityWindowEnd.HasValue && at >= ToComparableTime(AvailabilityWindowEnd.Value))
+            {
+                return AvailabilityStatus.Expired;
+            }
+
+            return AvailabilityStatus.Available;
+        }
+
+        /// <summary>
+        /// True only when GetAvailabilityStatus gives Available for instant.
+        /// </summary>
+        public bool IsAvailableAt(DateTime instant)
+        {
+            return GetAvailabilityStatus(instant) == AvailabilityStatus.Available;
+        }
 
         /// <summary>
         /// OnDeserialized makes the serializer call this after every member has been read, so
@@ -440,5 +537,14 @@
                 this.UseAcl = null;
             }
         }
+
+        /// <summary>
+        /// Brings a time to the form the availability checks compare: Local values become UTC,
+        /// Utc and Unspecified values pass through unchanged.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
